The seed rows for the annexure notes are hard to read and easy to get wrong. Each of the 22 rows takes two statements, one that fills a shared temporary and one that stores it. Module number 8 is typed out again in every row, and the list field starts with an empty array that is never used. Please make the seed data read as a plain table, with each row stated once and the module number stated in one place. The ids, texts, module and order of the rows must stay exactly as they are, because saved data may rest on them.

The static constructor builds the seed rows by hand. It creates a List, declares lItem as null, and then repeats the same pair of statements 22 times: assign a new Mst_Anx_Notes to lItem, then pass lItem to pMstItems.Add. At the end it copies the list into sMstInitialData with ToArray. Only the id and the text differ from one pair to the next, so most of what a reader scans there is scaffolding.

The shared temporary is more than noise. If someone copies a pair and forgets the Add, the row silently disappears, because the next assignment overwrites lItem. If someone copies only the Add, the same object goes in twice. Both slips compile. The cause is that creating a row and storing it are separate steps, although nothing ever happens between them.

Two smaller repetitions belong to the same problem. The module argument is the literal 8 in all 22 rows, and the comment on mAnx_Module states the number once more in prose. The field sMstInitialData is also given a zero-length array at its declaration, and the static constructor always replaces it. That first value suggests an empty state which does not exist once the constructor has finished.

I want the rows to be elements of one array initializer assigned straight to sMstInitialData. An element is created and stored by the same expression, so neither slip can be made any more. The list, the temporary and the final copy all lose their purpose, and so does the import of System.Collections.Generic, which serves only that list. The module number becomes a private constant, seed_Anx_Module, declared next to col_Anx_Module and named in the same manner.

I considered storing only the texts and numbering them in a loop, since the ids happen to run from 1 to 22 in order. That would be shorter, but it ties each id to a position: taking a row out of the middle would renumber every row after it. These ids are seed values that probably end up in a database table, so I prefer to keep each one written beside its text. A small helper that adds a row to the list is another option, but it keeps the list and the copy for no gain over an initializer.

I also leave the static constructor in place rather than moving the table into the field's own initializer. Its comment says it runs once, before the class is first used. A class that has only static field initializers gets looser timing from the runtime than one with an explicit static constructor. Nothing here obviously depends on that, but keeping the constructor means I need not argue the point, and the comment stays true as it stands. The field can become readonly, since the static constructor is a permitted place to assign it. That fixes the reference only, and the array's elements stay as changeable as they are now.

Two rows show that the result is the same. Today the first pair builds an object with id 1, module 8 and "() Xerox of Advance Tax Challan", and adds it at index 0. With the initializer, the first element has id 1, seed_Anx_Module, which is 8, and the same text, again at index 0. The last pair gives id 22, module 8 and "Tax Audit report U/s 44AB" at index 21, and the last element gives the same. The array has 22 entries in both cases, and its type is Mst_Anx_Notes[] either way.

The default for a new instance must not be drawn into this. mAnx_Module starts at 1, and that is a separate decision from the seed module, so the constant is used by the seed rows alone. The comment above the field keeps the contrast but refers to the constant instead of repeating its value. If the seed module ever moves, that sentence will not go stale.

Callers should see nothing. Several classes in the library hold a Mst_Anx_Notes[] field that starts empty, and the notes form treats a Row_Id of -1 as a row without a stored id. No seed row has that id now, and none will afterwards. The new constant is private, so it adds nothing to the public surface, and as a constant it takes no part in serializing instances.

A useful test would pin the table itself: 22 entries, ids 1 to 22 in order, Anx_Module equal to 8 for each, and the exact text of every row. The texts deserve a full comparison, since some are nearly alike. Rows 13 and 14 share the opening "LIC Receipts, PPF Receipt", and rows 4 and 17 both speak of PPF receipts. A separate check that a newly created Mst_Anx_Notes still reports module 1 would guard the boundary between the default and the seed value.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using cyraVel.Common;
 using abstraction.tattva;
@@ -18,13 +17,15 @@
         /// </summary>
         public const string col_Anx_Module = "Anx_Module";
 
+        private const int seed_Anx_Module = 8;
+
         /// <summary>
         /// A value of -1 marks a row that has not been given a generated id. It matches the
         /// declared NullValue.
         /// </summary>
         private long mRow_Id = -1;
         /// <summary>
-        /// New instances default to module 1, while every seed row below uses 8.
+        /// New instances default to module 1, while every seed row below uses seed_Anx_Module.
         /// </summary>
         private int mAnx_Module = 1;
         private string mAnx_Note = "";
@@ -74,61 +75,38 @@
             set { mAnx_Note = value; }
         }
 
-        static Mst_Anx_Notes[] sMstInitialData = new Mst_Anx_Notes[0];
+        static readonly Mst_Anx_Notes[] sMstInitialData;
         /// <summary>
         /// Runs once, before the class is first used. Ids follow insertion order, so a new entry
         /// appended here would get id 23.
         /// </summary>
         static Mst_Anx_Notes()
         {
-            List<Mst_Anx_Notes> pMstItems = new List<Mst_Anx_Notes>();
-            Mst_Anx_Notes lItem = null;
-            lItem = new Mst_Anx_Notes(1, 8, "() Xerox of Advance Tax Challan");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(2, 8, "() Xerox of LIP Receipts");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(3, 8, "() Xerox of NSC Certificates");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(4, 8, "() Xerox of PPF Receipts");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(5, 8, "() Xerox of SA Tax Challan");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(6, 8, "() Xerox of TDS Certificates");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(7, 8, "Advance Tax Challans");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(8, 8, "Balance Sheet and P & L A/c");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(9, 8, "Capital A/c. and Balance Sheet");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(10, 8, "Donation Receipt");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(11, 8, "Housing loan certificate");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(12, 8, "Income & Expenditure a/c and Balance Sheet");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(13, 8, "LIC Receipts, PPF Receipt");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(14, 8, "LIC Receipts, PPF Receipt, Mediclaim Receipt");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(15, 8, "Mediclaim Receipt, PPF Receipt, LIC Receipt");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(16, 8, "NSC certificates");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(17, 8, "PPF Receipts");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(18, 8, "Proof of investment in IDBI bonds");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(19, 8, "Receipt of investment u/s 80CCC");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(20, 8, "Salary Certificate in Form 16");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(21, 8, "Statement of Total Income along with Annexures");
-            pMstItems.Add(lItem);
-            lItem = new Mst_Anx_Notes(22, 8, "Tax Audit report U/s 44AB");
-            pMstItems.Add(lItem);
-
-            sMstInitialData = pMstItems.ToArray();
+            sMstInitialData = new Mst_Anx_Notes[]
+            {
+                new Mst_Anx_Notes(1, seed_Anx_Module, "() Xerox of Advance Tax Challan"),
+                new Mst_Anx_Notes(2, seed_Anx_Module, "() Xerox of LIP Receipts"),
+                new Mst_Anx_Notes(3, seed_Anx_Module, "() Xerox of NSC Certificates"),
+                new Mst_Anx_Notes(4, seed_Anx_Module, "() Xerox of PPF Receipts"),
+                new Mst_Anx_Notes(5, seed_Anx_Module, "() Xerox of SA Tax Challan"),
+                new Mst_Anx_Notes(6, seed_Anx_Module, "() Xerox of TDS Certificates"),
+                new Mst_Anx_Notes(7, seed_Anx_Module, "Advance Tax Challans"),
+                new Mst_Anx_Notes(8, seed_Anx_Module, "Balance Sheet and P & L A/c"),
+                new Mst_Anx_Notes(9, seed_Anx_Module, "Capital A/c. and Balance Sheet"),
+                new Mst_Anx_Notes(10, seed_Anx_Module, "Donation Receipt"),
+                new Mst_Anx_Notes(11, seed_Anx_Module, "Housing loan certificate"),
+                new Mst_Anx_Notes(12, seed_Anx_Module, "Income & Expenditure a/c and Balance Sheet"),
+                new Mst_Anx_Notes(13, seed_Anx_Module, "LIC Receipts, PPF Receipt"),
+                new Mst_Anx_Notes(14, seed_Anx_Module, "LIC Receipts, PPF Receipt, Mediclaim Receipt"),
+                new Mst_Anx_Notes(15, seed_Anx_Module, "Mediclaim Receipt, PPF Receipt, LIC Receipt"),
+                new Mst_Anx_Notes(16, seed_Anx_Module, "NSC certificates"),
+                new Mst_Anx_Notes(17, seed_Anx_Module, "PPF Receipts"),
+                new Mst_Anx_Notes(18, seed_Anx_Module, "Proof of investment in IDBI bonds"),
+                new Mst_Anx_Notes(19, seed_Anx_Module, "Receipt of investment u/s 80CCC"),
+                new Mst_Anx_Notes(20, seed_Anx_Module, "Salary Certificate in Form 16"),
+                new Mst_Anx_Notes(21, seed_Anx_Module, "Statement of Total Income along with Annexures"),
+                new Mst_Anx_Notes(22, seed_Anx_Module, "Tax Audit report U/s 44AB")
+            };
         }
 
         /// <summary>
